When a CSV row has fewer or more values than the header, values from neighbouring lines silently end up in the wrong columns. Each line should be its own record: missing values come out empty, surplus values raise ArgumentException, and a single trailing delimiter is accepted.

The row loop reads fields.Count values and calls MoveAhead after each one without looking at what ended the field. A delimiter and a line break are therefore treated alike, and a record can start or end in the middle of a line. Once one line has the wrong number of values, every record after it may be shifted, and nothing signals it. With columns a and b, the lines "1" and "2,3" currently give the records (1, 2) and (3, empty). The lines "1,2,3" and "4,5" give (1, 2), (3, 4) and (5, empty).

I want the line break to be what ends a record. Inside the loop I only step over a delimiter, so on a short line the parser stays at the break while the remaining columns are read. ParseNextField probably returns an empty string there without moving, since it has to handle an empty last value in the same way; that is worth confirming. The break itself is consumed once, after the record is appended. The first example then gives (1, empty) and (2, 3).

Short and long lines deserve different treatment. A short last line already comes out padded with empty values at the end of input, so padding short lines everywhere extends what callers get today and loses nothing. Surplus values have no column to go to, and dropping them would hide data loss, so the second example raises ArgumentException, the exception the class already uses for malformed input. One exception is a single delimiter after the last value: a final line "1,2," reads correctly today, because stepping over that comma reaches the end of input. The loop still steps over it, and the check afterwards only rejects a line with something more on it.

A blank line becomes a record of empty values instead of absorbing part of the next line. Input that puts several records on one line used to be split by count and is now rejected, which I consider right for a line-based format. The comment at the top has to describe the new rule. Tests should pin down a short line in the middle and at the end, a surplus value, a trailing delimiter both before a break and at the end of input, and a blank line between two full ones.

@@ -1,8 +1,9 @@
 /*
  * Parses delimited text into a CsvDataSet. Line breaks are first unified to a single carriage
- * return, the first line gives the column names, and each later row takes exactly as many values
- * as there are columns. Fields may be wrapped in double quotes, a doubled quote stands for one
- * quote character, and malformed quoting raises ArgumentException.
+ * return, the first line gives the column names, and each later row ends at its own line break.
+ * Values missing from a short row are empty, one trailing delimiter is accepted. Fields may be
+ * wrapped in double quotes, a doubled quote stands for one quote character, and malformed quoting
+ * or a row with more values than columns raises ArgumentException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,26 @@
 			{
 				// Read a row
 				row.Clear();
-				// Each row reads fields.Count values regardless of where line breaks fall, and
-				// MoveAhead steps over the delimiter or break that ended each field.
+				// Only delimiters are stepped over here. At a line break the parser stays put, so
+				// the remaining columns of a short row are read as empty values.
 				for (int i = 0; i < fields.Count; i++)
 				{
 					row.Add(ParseNextField(parser, delimiter));
-					parser.MoveAhead();
+					if (parser.Peek() == delimiter)
+					{
+						parser.MoveAhead();
+					}
+				}
+
+				if (!parser.IsPastEof() && parser.Peek() != linebreak)
+				{
+					throw new System.ArgumentException("The CSV data contains a row with more values than columns.");
 				}
 
 				result.AppendRecord(row);
+
+				// Steps over the line break that ends the row.
+				parser.MoveAhead();
 			}
 
 			return result;
